The setting keys for the expense, punch clock, calendar and timesheet areas get their numbers only from where they stand in their enums. Putting a new key beside related ones, reordering the list or dropping an old key silently renumbers everything after it, and a number kept anywhere else then means a different setting. In these four areas, at both user and group level, a key's number should no longer depend on its position. Every existing key must keep the number it has today, and the comments should tell maintainers how to number a new key. The other areas can stay as they are.

The enums here exist to give each setting key a number, and today almost none of those numbers is written down. In the expense group enum, AllowSelfApprove follows ShowHistory = 0 and so becomes 1, NumberOfRows becomes 2, and so on down to ProxyEnabled at 18. The opening comment says as much: a key's number is its position, and inserting or reordering a member renumbers every member after it.

That makes an innocent-looking change dangerous. These lists invite grouping: the expense group enum keeps ShowDetail, ShowAttachment and ShowTotals together, then the aliases, then the period counts. Someone adding another display option will naturally want to put it beside ShowTotals. The compiler accepts that without a word, and every key below the new one quietly takes a different number.

How bad this is depends on where the numbers go. These are keys for profile settings, so they are probably written to storage as integers and read back later; I infer that from the names and still have to check it. If it is so, a shift does not fail loudly. It makes one setting's saved value answer for another. Even without storage, C# copies enum constants into the assemblies that use them, so a separately built assembly would keep the old numbers until it is recompiled.

A concrete case: suppose a key is inserted right after NumberOfRows in the expense group enum. Under the present lines the new key takes 3, WeekStartDay moves from 3 to 4, ShowDetail from 4 to 5, and ProxyEnabled ends at 19. A value saved under 3 as the week start day is then read as the new key, and a value saved as ShowDetail is read as the week start day. With the numbers written out, the new key is given 19, WeekStartDay stays 3 and ProxyEnabled stays 18, wherever the new line stands.

Removal has the same flaw in the other direction. If ColonBased, which counts to 7 in the timesheet group enum, is dropped today, ShowTotals slides from 8 to 7 and DailyTimehseetNotify from 31 to 30. With explicit numbers ShowTotals remains 8 and DailyTimehseetNotify remains 31, and 7 simply goes unused.

So I write the number on every member of the user and group enums of these four areas. The numbers have to be exactly the ones the compiler assigns now, because this must change nothing for existing callers. I count each list from its first member: the calendar user keys run from DefaultView at 0 to DefaultHoursFormat at 6, the calendar group keys run to CalendarResolution at 6, and the timesheet user keys run from ApplicationLastVisited at 0 to AutoArchiveOldTimeSheetHowManyDays at 5.

The alternative the present comment suggests is a rule that new keys only go at the end. It costs almost nothing, but it relies on everyone reading the opening comment, and it does not help when a key is removed. It also gives a reviewer nothing to notice: an inserted line looks harmless, while a changed number on an existing line stands out.

Spacing the numbers out by area, say in blocks of a hundred, would also make them unique across enums. I reject it because it changes every present value, which is the very damage I want to prevent. Each enum is its own type, so equal numbers in different enums are already understood to be unrelated, and that sentence in the opening comment stays.

I limit this to the expense, punch clock, calendar and timesheet areas because they have settings at group level as well as user level. A group setting presumably applies to a whole group, so a mix-up over AllowSelfApprove or AutoApprove would reach further than one person's last visited page. I include the user enums of the same areas so that an area follows one convention at both levels. The remaining areas keep counting by position, and the opening comment has to say plainly which rule applies where.

Explicit numbers bring one risk of their own: C# allows two members with the same value. A new key typed without a number right after NumberOfRows = 2 would take 3 and become an alias of WeekStartDay, with no compiler error. The rule therefore has to be stated: in these enums a new key takes one above the highest number. I put that in the opening comment and repeat the next number at the end of the two long group lists, 19 for expenses and 32 for timesheets.

Taking one above the highest is only safe if retired numbers do not come back. If DailyTimehseetNotify were deleted, the highest would fall to 30 and the next key would be given 31 again, inheriting whatever was kept under it. For that reason the opening comment also asks that a retired key be left in place. That is cheaper than keeping a separate list of used numbers.

Three existing comments need attention. The one above ApplicationLastVisited in the timesheet user enum says that no explicit value is written, which stops being true once the member reads = 0, and nothing is left for it to explain, so it goes. The one on DailyTimehseetNotify derives 31 from the member count, and the one on ProxyEnabled derives 18 the same way; in both places the count no longer decides the number, so they say what the next key takes instead.

Names, member order and the underlying type all stay as they are, including the odd spelling of DailyTimehseetNotify, since other code may refer to it by name. Casting a member to int gives the same result as before, parsing a name gives the same member, and no caller has to be adapted. The only practical difference is for whoever edits these lists next.

A test should pin the number of every member in the eight enums against a literal table, since a slip while writing the numbers out is the one way this could do harm. WeekStartDay is a good member to include by name, because it is 3 for expenses and the calendar but 4 for timesheets, and copying between lists would show up there first. A second check should assert that no two names in one enum share a value, which catches the unnumbered newcomer described above.

@@ -1,7 +1,10 @@
 /*
  * Numbers the user-level and group-level setting keys of each application area, one enum per area
- * and level. Members take implicit consecutive values from 0, so each key's number is its
- * position; inserting or reordering a member renumbers every member after it. Because each enum is
+ * and level. The Expense, PunchClock, Calendar and Timesheet enums write every number out, so a
+ * key keeps its number wherever it stands. Give a new key there a number one above the highest,
+ * and leave a retired key in place so that its number is never handed out again. Members of the
+ * other enums take implicit consecutive values from 0, so each key's number is its position;
+ * inserting or reordering a member there renumbers every member after it. Because each enum is
  * its own type, equal numbers in different enums name unrelated settings.
  */
 using System;
@@ -10,39 +13,39 @@
 	public enum ExpenseUserEnum
 	{
 		ApplicationLastVisited = 0,
-		ApplicationLastVisitedBackup,
-		IsThisGroupOnly,
-		AutoArchiveOldExpenseHowManyDays,
+		ApplicationLastVisitedBackup = 1,
+		IsThisGroupOnly = 2,
+		AutoArchiveOldExpenseHowManyDays = 3,
 	}
 
 	public enum ExpenseGroupEnum
 	{
 		ShowHistory = 0,
-		AllowSelfApprove,
-		NumberOfRows,
+		AllowSelfApprove = 1,
+		NumberOfRows = 2,
 		/// <summary>
 		/// WeekStartDay is 3 here but 4 in TimesheetGroupEnum, where ShowPayroll takes 0; compare
 		/// numbers within one enum only.
 		/// </summary>
-		WeekStartDay,
-		ShowDetail,
-		ShowAttachment,
-		ShowTotals,
-		ExpenseTypeAlias,
-		AccountAlias,
-		ProjectAlias,
-		NumberOfStartingPeriodForward,
-		NumberOfStartingPeriodBackward,
-		ShowPayments,
-		BulkApprove,
-		AutoApprove,
-		ExpenseHeader,
-		ExpenseFooter,
-		CostPerMile,
-		/// <summary>
-		/// ProxyEnabled ends this enum at 18, the last of 19 members counted from ShowHistory = 0.
-		/// </summary>
-		ProxyEnabled
+		WeekStartDay = 3,
+		ShowDetail = 4,
+		ShowAttachment = 5,
+		ShowTotals = 6,
+		ExpenseTypeAlias = 7,
+		AccountAlias = 8,
+		ProjectAlias = 9,
+		NumberOfStartingPeriodForward = 10,
+		NumberOfStartingPeriodBackward = 11,
+		ShowPayments = 12,
+		BulkApprove = 13,
+		AutoApprove = 14,
+		ExpenseHeader = 15,
+		ExpenseFooter = 16,
+		CostPerMile = 17,
+		/// <summary>
+		/// The highest number in this enum; the next new key takes 19.
+		/// </summary>
+		ProxyEnabled = 18
 	}
 
 	public enum GeneralUserEnum
@@ -82,88 +85,84 @@
 	public enum PunchClockUserEnum
 	{
 		ApplicationLastVisited = 0,
-		ApplicationLastVisitedBackup,
+		ApplicationLastVisitedBackup = 1,
 	}
 
 	public enum PunchClockGroupEnum
 	{
 		IsAllowMemberEdit = 0,
-		IsShowHistory,
+		IsShowHistory = 1,
 	}
 
 	public enum CalendarUserEnum
 	{
 		DefaultView = 0,		
-		ApplicationLastVisited,
-		ApplicationLastVisitedBackup,
-		DefaultEventShowAs,
-		GroupSelection,
-		DefaultOptionsShowAs,
-		DefaultHoursFormat
+		ApplicationLastVisited = 1,
+		ApplicationLastVisitedBackup = 2,
+		DefaultEventShowAs = 3,
+		GroupSelection = 4,
+		DefaultOptionsShowAs = 5,
+		DefaultHoursFormat = 6
 	}
 
 	public enum CalendarGroupEnum
 	{
 		WorkDayStartTime = 0,
-		WorkDayEndTime,
-		DefaultEventType,
-		WeekStartDay,
-		WorkDays,
-		DefaultEventDuration,
-		CalendarResolution
+		WorkDayEndTime = 1,
+		DefaultEventType = 2,
+		WeekStartDay = 3,
+		WorkDays = 4,
+		DefaultEventDuration = 5,
+		CalendarResolution = 6
 	}
 
 	public enum TimesheetUserEnum
 	{
-        /// <summary>
-        /// No explicit value is written, but the first member still gets 0, like the enums that
-        /// write = 0.
-        /// </summary>
-        ApplicationLastVisited,
-        ApplicationLastVisitedBackup,
-        IsThisGroupOnly,
-        ShowWelcomeScreen,
-        IsFirstTimeTimesheetAccessing,
-        AutoArchiveOldTimeSheetHowManyDays
+        ApplicationLastVisited = 0,
+        ApplicationLastVisitedBackup = 1,
+        IsThisGroupOnly = 2,
+        ShowWelcomeScreen = 3,
+        IsFirstTimeTimesheetAccessing = 4,
+        AutoArchiveOldTimeSheetHowManyDays = 5
     }
 
     public enum TimesheetGroupEnum
     {
-        ShowPayroll,        
-        ShowHistory,        
-        AllowSelfApprove,
-        NumberOfRows,
-        WeekStartDay,
-        ShowDetail,
-        ShowAttachment,
-        ColonBased,
-        ShowTotals,
-        ServiceItemAlias,
-        AccountAlias,
-        ProjectAlias,
-        DCAA,
-        NumberOfStartingPeriodForward,
-        NumberOfStartingPeriodBackward,
-        ProxyEnabled,
-        BulkApprove,
-        AutoApprove,
-        TimesheetHeader,
-        TimesheetFooter,
-        TimesheetNotification,
-        DCAARelaxationInDays,
-        DuplicateTimesheets,
-        RememberPreviousTimesheet,
-        DescriptionLength,
-        IncludeTimeOffsInTimesheet,
-        IsDcaaRequirePasswordBeforeSubmit,
-        DcaaConfirmationMessage,
-        ApproveAndNextButton,
-        ShowPeriodicTimesheet,
-        AutoCheckoutPeriod,
+        ShowPayroll = 0,
+        ShowHistory = 1,
+        AllowSelfApprove = 2,
+        NumberOfRows = 3,
+        WeekStartDay = 4,
+        ShowDetail = 5,
+        ShowAttachment = 6,
+        ColonBased = 7,
+        ShowTotals = 8,
+        ServiceItemAlias = 9,
+        AccountAlias = 10,
+        ProjectAlias = 11,
+        DCAA = 12,
+        NumberOfStartingPeriodForward = 13,
+        NumberOfStartingPeriodBackward = 14,
+        ProxyEnabled = 15,
+        BulkApprove = 16,
+        AutoApprove = 17,
+        TimesheetHeader = 18,
+        TimesheetFooter = 19,
+        TimesheetNotification = 20,
+        DCAARelaxationInDays = 21,
+        DuplicateTimesheets = 22,
+        RememberPreviousTimesheet = 23,
+        DescriptionLength = 24,
+        IncludeTimeOffsInTimesheet = 25,
+        IsDcaaRequirePasswordBeforeSubmit = 26,
+        DcaaConfirmationMessage = 27,
+        ApproveAndNextButton = 28,
+        ShowPeriodicTimesheet = 29,
+        AutoCheckoutPeriod = 30,
         /// <summary>
-        /// The last of 32 members, so it has the value 31.
+        /// The highest number in this enum; the next new key takes 32.
         /// </summary>
-        DailyTimehseetNotify
+        DailyTimehseetNotify = 31
     }
 
     public enum BulletinBoardUserEnum
